Processing the main schedule opens an edit session on commercial blocks, and on the blocks attached to them, even when their sizes already match the target. Blocks that need no change should be left alone, with no edit attempted or recorded, so repeat runs are faster.

ProcessSingleBlock builds a FileEditInfo and calls PerformBlockOperation with AdjustCommercialBlock every time, without asking whether the block is already as it should be. The follow-up condition has the same weakness: blocks_connected alone is enough to enter the branch, so an attached neighbour is handled even when size_diff is zero. On a schedule that mostly fits its targets, or one processed a second time, most of the work is probably edit sessions that alter nothing, and those are likely the costly part of the loop.

Take a commercial block at 3600 with Size 180, RealSize 180 and target 180, followed by a block at 3780, with both setup flags on. Today the commercial block goes through PerformBlockOperation, then blocks_connected is true and size_diff is 0, so the neighbour enters the branch with a shift of nothing. With the new conditions neither a pause nor a resize is needed, the zero gap fails the second test, and neither block is touched. If Size is 200 and the neighbour starts at 3800, the resize is still needed, size_diff becomes 20, and the attached block follows as before.

The decision has to sit before PerformBlockOperation, because a check inside AdjustCommercialBlock would come after the session is open. The price is that the two conditions repeat the ones in that operation, so a comment ties them together. I do not return early for an unchanged commercial block: a detached neighbour may already overlap it. With Size 180 at 3600 and a neighbour at 3700, size_diff is -80, and that block must still be moved.

There is a visible side effect. Blocks needing no change no longer receive an edit carrying the setup's Desc, and one that cannot be edited probably no longer fails the run when there was nothing to do to it. Tests should pin down no sessions for the matching pair, one for a pause-only shortfall with plan resizing off, and the neighbour still moving for both positive attached gaps and negative gaps.

@@ -296,11 +296,19 @@
             // The end time is taken before editing, so the code can tell whether the next block
             // was attached to the old end.
             int orig_end_time = block.Time + block.Size;
-            FileEditInfo ei = new FileEditInfo();
-            ei.Operation = _batch.ProcSetup.Desc;
-            ei.Reason = "System";
-            ei.Comment = "Add pause item to increase block's real duration";
-            PerformBlockOperation(block, ei, target_size, AdjustCommercialBlock);
+            FileEditInfo ei;
+            // Mirrors the conditions of AdjustCommercialBlock, so that no edit session is opened
+            // for a block that already fits the target.
+            bool needs_pause = _batch.ProcSetup.IncreaseCommBlkWithPauses && target_size > block.RealSize;
+            bool needs_resize = _batch.ProcSetup.ModifyBlockPlanSizes && block.Size != target_size;
+            if (needs_pause || needs_resize)
+            {
+                ei = new FileEditInfo();
+                ei.Operation = _batch.ProcSetup.Desc;
+                ei.Reason = "System";
+                ei.Comment = "Add pause item to increase block's real duration";
+                PerformBlockOperation(block, ei, target_size, AdjustCommercialBlock);
+            }
             if (next_block != null
                 && _batch.ProcSetup.ModifyBlockPlanSizes)
             {
@@ -311,7 +319,8 @@
                 int size_diff = next_block.Time - orig_end_time;
                 // A block that was attached follows the commercial end in both directions. A
                 // detached block is moved only when it would be overlapped.
-                if (blocks_connected || size_diff < 0)
+                // With no gap there is nothing to shift, so the block is not edited.
+                if (size_diff < 0 || (blocks_connected && size_diff > 0))
                 {
                     ei = new FileEditInfo();
                     ei.Operation = _batch.ProcSetup.Desc;
